Saving a consumo repeats the same closing steps, submitting and then copying stored values back to the caller's object, once for new records and once for existing ones. They should exist only once, so the two paths cannot drift apart. Saving must give callers the same results as today.

SalvaConsumo splits on consumo.Id == 0, and each branch declares its own entity, runs the adapter, calls Db.SubmitChanges and copies TimeStamp back. Only the lookup and the InsertOnSubmit call really differ. The copy-back is already uneven: the insert branch restores Id and TimeStamp, the update branch only TimeStamp. That is harmless now, but anyone adding another stored value to the copy-back has to remember both places.

I declare entity once above the condition, let each branch obtain and fill it, and put the submit and the copy-back after the branches. The Adapta call could move down as well, but then InsertOnSubmit would run on an entity that is still empty, and an adapter failure would leave a pending insert in Db. Keeping Adapta inside each branch preserves today's order, which I value more than saving one further line. The shared tail stays inside the try, so an error from SubmitChanges still reaches the same catch.

With consumo.Id at 0, suppose the database assigns 57: today the object ends with Id 57 and the entity's TimeStamp, and it does so afterwards too. With consumo.Id at 12 and a matching row, today only TimeStamp is written back. Afterwards Id is assigned as well, but the entity was selected by t.Id == consumo.Id, so 12 is replaced by 12. This relies on the adapter not giving the entity a different Id, which it probably never does but is worth checking. With 12 and no row, "Consumo não encontrado!" is still thrown before anything is adapted or submitted.

The signature does not change, so RacaoService keeps calling SalvaConsumo(consumo) as it does. The comment about reading values after SubmitChanges speaks only of the insert, so it has to cover both cases. Tests should pin down that an insert fills Id and TimeStamp, that an update keeps Id and refreshes TimeStamp, and that an unknown Id throws without touching the caller's object.

@@ -46,33 +46,33 @@
         {
             try
             {
+                ConsumoDeRacaoEntity entity;
+
                 // An Id of 0 marks a record not yet stored, so it is inserted; any other Id must
                 // match an existing row, otherwise the update branch throws.
                 if (consumo.Id == 0)
                 {
-                    ConsumoDeRacaoEntity entity = new ConsumoDeRacaoEntity();
+                    entity = new ConsumoDeRacaoEntity();
                     new ConsumoDeRacaoAdapter().Adapta(consumo, entity);
 
                     Db.GetTable<ConsumoDeRacaoEntity>().InsertOnSubmit(entity);
-                    Db.SubmitChanges();
-
-                    // Id and TimeStamp are read only after SubmitChanges, once the insert has
-                    // given the entity its stored values.
-                    consumo.Id = entity.Id;
-                    consumo.TimeStamp = entity.TimeStamp;
                 }
                 else
                 {
-                    ConsumoDeRacaoEntity entity = Db.GetTable<ConsumoDeRacaoEntity>().Cast<ConsumoDeRacaoEntity>().Where(t => t.Id == consumo.Id).FirstOrDefault();
+                    entity = Db.GetTable<ConsumoDeRacaoEntity>().Cast<ConsumoDeRacaoEntity>().Where(t => t.Id == consumo.Id).FirstOrDefault();
 
                     if (entity == null)
                         throw new Exception("Consumo não encontrado!");
 
                     new ConsumoDeRacaoAdapter().Adapta(consumo, entity);
+                }
 
-                    Db.SubmitChanges();
-                    consumo.TimeStamp = entity.TimeStamp;
-                }
+                Db.SubmitChanges();
+
+                // Id and TimeStamp are read only after SubmitChanges, once the entity has its
+                // stored values. On an update the Id is the one the row was found by.
+                consumo.Id = entity.Id;
+                consumo.TimeStamp = entity.TimeStamp;
             }
             catch (Exception ex)
             {
